An Invisible MachinaeTurret always turns at the same fixed speed, so boss code cannot make its sweep slower or faster for a particular fight or phase. Let callers choose that speed per turret, even mid-fight, with today's speed as the default so existing fights play the same.

In Update, the Invisible case picks between two turning speeds. While the gun's BlasterLast is at or above -0.1 the body gets 0, and otherwise it gets the literal 100. Nothing outside the class can influence that second number in a lasting way: even if other code set TurningSpeed on the body, this case would overwrite it on the next update. A boss that wants a slower sweep early and a faster one later has no means of asking for it.

I want a public read/write property, InvisibleTurningSpeed, which starts at 100 and which the turning branch reads in place of the literal. An extra constructor argument would be the other obvious route, since type and difficulty already arrive there, but it would fix the speed at creation and mean nothing for the four other types. Deriving the speed from difficulty would alter existing fights. The boss code already checks a turret's Type against Invisible, so it can probably set a property at a similar point.

With the default, a BlasterLast of -2 gives 100 and -0.05 gives 0, exactly as now. With the property set to 40, -2 gives 40 while -0.05 still gives 0, because the hold near the threshold is a separate rule that I leave alone. Since the value is read on every update, a change made mid-fight takes effect the next time the turning branch runs. Setting 0 yields a turret that does not turn at all, which is a reasonable request. I do not restrict negative values; how the physics body treats them still has to be checked.

The header says behaviour is fixed by the chosen type, which needs a qualification, and the comment in the Invisible case has to stop promising 100 unconditionally. A test should pin the default of 100, a custom speed below the threshold, and 0 at exactly -0.1 whatever speed is set. It should also confirm that setting the property on another type leaves its turning speed untouched by this switch.

@@ -1,6 +1,7 @@
 /*
  * Defines a boss-class turret that follows an owner ship, taking that ship's position and
- * orientation every frame. Its behaviour is fixed by the MachinaeTurretType chosen at
+ * orientation every frame. Apart from InvisibleTurningSpeed, its behaviour is fixed by the
+ * MachinaeTurretType chosen at
  * construction. Unlike the BaseTurret subclasses, it builds its own collision body and creates its
  * pattern weapon directly in the constructor, passing the game difficulty as the pattern level.
  * The difficulty overrides supply only 30000 health and no weapon. The type decides mount offset,
@@ -56,6 +57,17 @@
 
         private string gunSound = "laser";
 
+        private float invisibleTurningSpeed = 100;
+        /// <summary>
+        /// Speed at which an Invisible turret turns while it is not holding still to fire. It is
+        /// read every frame, so it can be changed mid-fight. The other types ignore it.
+        /// </summary>
+        public float InvisibleTurningSpeed
+        {
+            get { return invisibleTurningSpeed; }
+            set { invisibleTurningSpeed = value; }
+        }
+
         public MachinaeTurret(ZModel model, int difficulty, MachinaeTurretType type, ContentManager content, EnemyShip owner)
             : base(model, difficulty, content)
         {
@@ -141,7 +153,8 @@
             {
                 case(MachinaeTurretType.Invisible):
                     // An Invisible turret stops turning while BlasterLast is at or above -0.1 and
-                    // turns at speed 100 otherwise. For example, -2 gives 100 and -0.05 gives 0.
+                    // turns at InvisibleTurningSpeed otherwise. With the default speed, -2 gives 100
+                    // and -0.05 gives 0.
                     if (mainGun.BlasterLast >= -0.1f)
                     {
                         CollisionBody.TurningSpeed = 0;
@@ -149,7 +162,7 @@
                     }
                     else
                     {
-                        CollisionBody.TurningSpeed = 100;
+                        CollisionBody.TurningSpeed = invisibleTurningSpeed;
                     }
                    
                     break;
